The link dialog and the table fill dialog each carry their own copy of the same description: a 250 by 200 default size, and a confirm caption followed by Cancel. Each also asks the host for its layout direction before returning one and the same page name. The repetition lets the two drift apart, and the check suggests right-to-left support that does not exist. State the common part once, leave each dialog only what is its own, and make the page name independent of the host. Sizes, captions, caption order, page names and existing class names must stay as they are.

The two classes here are almost pure data. WindowDialogSetting_Link and WindowDialogSetting_FillTable both derive from WindowDialogSettingBase, and each overrides the caption array, the page name and the default size in full. When I compare the two sets of overrides, very little actually differs: the client object name, the page, the title, the icon, and a single resource key for the first button. Everything else is the same code typed twice.

The captions show it best. The link dialog builds an array from Common_Insert and Common_Cancel, and the fill dialog builds one from Common_OK and Common_Cancel. The second entry, the provider used, the lookup on every call and the order are identical. A change to any of those has to be made twice, and nothing but a careful reader would catch it if only one of them were changed.

The default size has the same problem, and the code admits it: the comment on the fill dialog says its size is the same 250 by 200 as the link dialog. A comment that ties one literal to another literal in a different class is a sign that the value wants one home. If someone enlarges the link dialog today, that comment quietly becomes false.

The page name getters are a different kind of noise. Each one tests HostControl.IsRTL and then returns the same string in both branches. For the link dialog, a host with IsRTL false gets dialog_insertlink.htm, and a host with IsRTL true gets dialog_insertlink.htm too. The fill dialog does the same with dialog_filltable.htm. The condition has no effect on the result, yet it makes a reader look for a mirrored page that these getters never name.

I want one abstract class between WindowDialogSettingBase and the two dialogs, which I call WindowDialogSetting_ConfirmCancel after the thing the dialogs have in common: one confirming button and one Cancel button. It holds the size and the caption array. Each dialog hands it one fact, the resource key of its confirm caption, through an abstract property named ConfirmCaptionKey.

The obvious alternative is to let the fill dialog derive from the link dialog and override what differs. That is shorter, but it states something untrue: a table fill dialog is not a kind of link dialog, and any type test for the link class would start matching it. Another option is to push the shared values up into WindowDialogSettingBase. Other dialogs probably derive from that class with their own sizes and buttons, so a default there would reach further than this job needs.

I also considered passing the key as a constructor argument to the new class and keeping it in a field. The existing style in these classes is a getter that returns a literal, for the object name, the icon and so on, so an overridden property fits better. It also leaves the instances without any state of their own, and it makes the compiler insist that every dialog of this kind names its key.

Accessibility needs some thought. Both dialogs are public, and C# does not allow a public class to derive from a less accessible one, so the new class has to be public as well. That does add a type to the public surface. I keep its constructor and the key property internal, in line with GetLocalizeStringNames, which is internal already. Code outside the assembly therefore cannot derive from the new class directly, while the two dialogs remain ordinary public classes with the same constructors.

Taking the captions with real values: for the link dialog, the present method asks the provider for Common_Insert and then Common_Cancel and returns the two results in that order. With the new class, ConfirmCaptionKey returns Common_Insert, the shared method asks for that key first and Common_Cancel second, and the array is the same. For the fill dialog the first key is Common_OK. The lookup still happens on each call, so a change of culture between two calls is honoured just as it is now.

For the page name, I could keep the branch and move it into the shared class with one abstract name per direction, but that would build machinery around a distinction that has no content. If mirrored pages are ever made, the condition can return along with a second file name that gives it a purpose. Until then, a plain getter with one literal says exactly what happens.

Dropping the check has one effect at the edge. The present getter dereferences HostControl, so a settings object built with a null host would fail on reading the page name, assuming the base simply keeps what it is given. Afterwards the getter returns its literal without touching the host. No correct caller can depend on that failure, and for every real host the string is the same in either layout direction. The size and caption members never looked at the host in the first place.

Some comments have to follow. The header says the page name is the one member that reads the host and that each class gives its own size and captions, and both statements stop being true. The comment on the link constructor explains HostControl by way of the right-to-left check, so it needs rewording too. The explanation of width and height order in the Size constructor moves along with the size, and the remark that compares the fill dialog with the link dialog has no reason to exist once they share the value.

Compatibility otherwise looks calm. Class names, constructor signatures and public property names stay, and a call to DialogDefaultSize on either dialog simply resolves to the inherited override. The one thing worth checking is whether anything enumerates the properties of these objects by reflection, since the size is then declared one level higher. Ordinary inherited lookup still finds it, so I expect no trouble, but a search restricted to declared members would miss it.

A test should pin the outputs rather than the structure. For each dialog it should assert a default size of width 250 and height 200, a caption array of exactly two entries with the confirm caption first and Cancel second, and the expected page name with IsRTL both false and true. It is also worth asserting that the first captions come from Common_Insert for the link dialog and Common_OK for the fill dialog, because swapping those two keys is the one mistake this arrangement still leaves open.

@@ -1,9 +1,10 @@
 /*
  * Describes two rich text editor popup dialogs, one for inserting a link and one for table fill
  * properties, by overriding members of WindowDialogSettingBase. Each class gives a client object
- * name, an HTML page name, a title, a default size, an icon file and two localized button
- * captions. The only member that reads the host is the page name, which checks the host's
- * right-to-left flag. Both constructors pass the hosting RichTextEditor straight to the base.
+ * name, an HTML page name, a title and an icon file. The default size and the two localized
+ * button captions come from a shared base class, to which each dialog gives only the resource
+ * key of its first caption. No member here reads the host. The constructors pass the hosting
+ * RichTextEditor straight to the base.
  */
 using System;
 using System.Web.UI;
@@ -32,11 +33,47 @@
 
 namespace Syncfusion.Web.UI.WebControls.Tools.RichTextEditorControl
 {
-    public class WindowDialogSetting_Link: WindowDialogSettingBase
+    /// <summary>
+    /// Common part of the small dialogs that have one confirming button and one Cancel button.
+    /// </summary>
+    public abstract class WindowDialogSetting_ConfirmCancel : WindowDialogSettingBase
+    {
+        internal WindowDialogSetting_ConfirmCancel(RichTextEditor rteHost)
+            : base(rteHost)
+        {
+        }
+
+        /// <summary>
+        /// Resource key of the caption on the confirming button.
+        /// </summary>
+        internal abstract string ConfirmCaptionKey { get; }
+
+        /// <summary>
+        /// Captions are looked up through the localization provider on every call, so the array
+        /// holds the confirm caption and then the Cancel caption.
+        /// </summary>
+        internal override string[] GetLocalizeStringNames()
+        {
+            return new string[]
+                {
+                    RichTextEditorDialogsLocalizationProvider.GetStringResource(ConfirmCaptionKey),
+                    RichTextEditorDialogsLocalizationProvider.GetStringResource("Common_Cancel")
+                };
+        }
+
+        /// <summary>
+        /// The Size constructor takes width first, so this is 250 wide by 200 high.
+        /// </summary>
+        public override Size DialogDefaultSize
+        {
+            get { return new Size(250, 200); }
+        }
+    }
+
+    public class WindowDialogSetting_Link: WindowDialogSetting_ConfirmCancel
     {
         /// <summary>
-        /// The host given here becomes HostControl, which the page name getter reads for its
-        /// right-to-left check.
+        /// The host given here becomes HostControl; no member of this class reads it.
         /// </summary>
         public WindowDialogSetting_Link(RichTextEditor rteHost)
             : base(rteHost)
@@ -48,33 +85,16 @@
         }
 
         /// <summary>
-        /// Captions are looked up through the localization provider on every call, so the array
-        /// holds the Insert caption and then the Cancel caption.
+        /// The link dialog is confirmed with the Insert caption.
         /// </summary>
-        internal override string[] GetLocalizeStringNames()
+        internal override string ConfirmCaptionKey
         {
-            return new string[] 
-                {                     
-                    RichTextEditorDialogsLocalizationProvider.GetStringResource("Common_Insert"),
-                    RichTextEditorDialogsLocalizationProvider.GetStringResource("Common_Cancel")
-                };
+            get { return "Common_Insert"; }
         }
 
         public override string DialogResourceFileName
         {
-            get
-            {
-                // Both branches return the same page, so right-to-left hosts get the same link
-                // dialog file.
-                if (!HostControl.IsRTL)
-                {
-                    return "dialog_insertlink.htm";
-                }
-                else
-                {
-                    return "dialog_insertlink.htm";
-                }
-            }
+            get { return "dialog_insertlink.htm"; }
         }
 
         /// <summary>
@@ -86,21 +106,13 @@
         }
 
 
-        /// <summary>
-        /// The Size constructor takes width first, so this is 250 wide by 200 high.
-        /// </summary>
-        public override Size DialogDefaultSize
-        {
-            get { return new Size(250, 200); }
-        }
-
         public override String WindowIconSrc
         {
             get { return "link.gif"; }
         }
     }
 
-    public class WindowDialogSetting_FillTable : WindowDialogSettingBase
+    public class WindowDialogSetting_FillTable : WindowDialogSetting_ConfirmCancel
     {
         public WindowDialogSetting_FillTable(RichTextEditor rteHost)
             : base(rteHost)
@@ -112,32 +124,16 @@
         }
 
         /// <summary>
-        /// This array holds the OK caption and then the Cancel caption, both fetched when called.
+        /// The fill dialog is confirmed with the OK caption.
         /// </summary>
-        internal override string[] GetLocalizeStringNames()
+        internal override string ConfirmCaptionKey
         {
-            return new string[] 
-                {                     
-                    RichTextEditorDialogsLocalizationProvider.GetStringResource("Common_OK"),
-                    RichTextEditorDialogsLocalizationProvider.GetStringResource("Common_Cancel")
-                };
+            get { return "Common_OK"; }
         }
 
         public override string DialogResourceFileName
         {
-            get
-            {
-                // As with the link dialog, the same page name is returned whatever the layout
-                // direction.
-                if (!HostControl.IsRTL)
-                {
-                    return "dialog_filltable.htm";
-                }
-                else
-                {
-                    return "dialog_filltable.htm";
-                }
-            }
+            get { return "dialog_filltable.htm"; }
         }
 
         public override String DialogTitle
@@ -146,14 +142,6 @@
         }
 
 
-        /// <summary>
-        /// Default size is the same 250 by 200 as the link dialog.
-        /// </summary>
-        public override Size DialogDefaultSize
-        {
-            get { return new Size(250, 200); }
-        }
-
         public override String WindowIconSrc
         {
             get { return "filltable.gif"; }
